The layer column in the editor only offers two views: every layer shown, or only the selected one. There is no way to hide one cluttered layer, such as a dense background, while still seeing the rest. Refreshing the column also throws away the selection and jumps back to the physics layer without telling the editor. I want to hide and re-show individual layers from the D-pad, reveal them all again in one press, and have the selection and the hidden layers survive a refresh of the same level. A new level starts with nothing hidden.

Today the explorer keeps one piece of visibility state, m_displayMode, with two values. _updateDisplayMode turns it into a call to _layersVisibility with either (true, true) or (true, false). _layersVisibility then gives the same "other layers" verdict to every tile in m_layerSprites and restores the selected one afterwards. So visibility is all or nothing. A designer working on the foreground who wants one busy background layer out of the way has to go to active mode, which also hides the physics layer, the player layer and everything else they may want as reference.

The second weakness is in updateContent. It only calls _rebuildLayer, and that method resets m_curLayerSpriteId to 0, counts the background layers and selects the tile right after them, which is the physics tile. Take a level with three background layers where the user has selected background index 1. After updateContent, m_curLayerSpriteId is 3 and the physics layer is selected. LayerChanged is not raised, so the editor, which passes CurLayerSprite.TextString to the library explorer when that event fires, still believes the old layer is active. The display mode is not reapplied to the new tiles either, so in active mode the fresh tiles keep whatever default animation selfInit gives them.

I want a per-layer hidden state that sits on top of the existing two modes and does not replace them. The rule I settle on is this. The selected layer is always visible, as it is now. In active mode every other layer is hidden, as now. In all-visible mode every other layer is visible unless the user has hidden it. That keeps the existing B toggle meaning what it does. It only narrows the "all" case, so nothing that relies on active mode changes.

Where to keep the state is the main design choice. The tiles are thrown away on every rebuild: _rebuildLayer clears m_layerSprites and destroys m_layerHud. A flag on LayerSprite, or a list of tile indices, would therefore be lost or point at the wrong layer when layers are added or reordered. The level groups themselves outlive a rebuild of the same level, so I key the state on the group. I use a list of FlxGroup, m_hiddenLayers, because every tile's Layer already goes into _showHideLayerAndAllContent as an FlxGroup. A hash set would be slightly faster. A plain List with Contains and Remove is enough for a column of about twenty entries, and it is certainly available on every platform this XNA code targets.

_layersVisibility becomes the single place that applies the rule. For each tile it computes one visibility: the all-others flag and the fact that the layer is not hidden. It uses that value both to pick unselectAnim or unvisibleAnim and to call _showHideLayerAndAllContent. The two lines after the loop still restore the selected tile with selectedAnim and _bCurrentLayerVisible. A hidden layer that is also selected is therefore briefly set invisible in the loop and then visible again, which is exactly what the existing ordering comment is about. I extend that comment, because the ordering now also protects a selected hidden layer. _showHideLayerAndAllContent itself needs no change. It only acts when the group's flag flips, so revealing a hidden layer moves its group from false to true and sets every Actor member back to visible.

Here is how that works with five tiles in all-visible mode. The user selects tile 0, hides it, then presses down. Under the present lines the user cannot hide it at all. Under the new lines the press of down calls _layerChange(1), which calls _updateDisplayMode and then _layersVisibility(true, true). Tile 0 gets false, so it plays unvisibleAnim and its group and actors go invisible. Tiles 2 to 4 get true and play unselectAnim. Tile 1 ends up visible and selected. Pressing B then moves to active mode, where every non-selected layer is hidden anyway. Pressing B again returns to all-visible mode with tile 0 still hidden, because the list was never touched.

For input, D-pad up and down already belong to this column, so I put the new actions on the same pad. DPadRight toggles the hidden state of the selected layer and DPadLeft clears every hidden layer at once. I make them an else-if chain separate from the up/down chain, so one frame can both move and toggle, as the B check already allows. Whether the library explorer or the cursor also reads left and right on the D-pad while the layer explorer updates still has to be checked. If they do, the bindings need to move, but the rest of the design is unaffected.

Hiding the selected layer has no instant effect on the level, because the selected layer stays visible for editing. The tile gives the feedback once the selection moves away, when it plays unvisibleAnim. I considered moving the selection on when the user hides a layer, but that would raise LayerChanged and change what the cursor writes into, which is too surprising for a visibility toggle. The toggle and the reveal-all both end with _updateDisplayMode. Neither raises LayerChanged, since the selection does not change.

updateContent becomes a refresh that preserves state. Before the rebuild it remembers the selected group. After the rebuild it removes hidden entries whose group no longer has a tile, so a removed layer does not linger in the list. It then looks the remembered group up among the new tiles with a small linear search. If the group is found, it unselects the tile the rebuild chose and selects the found one. If it is not found, the rebuild's physics default stays. It then reapplies the display mode, and raises LayerChanged only when the selected group differs from before, so the editor stays in sync without spurious events on a plain refresh. In the example with background index 1 selected, the new lines keep index 1 and raise nothing. If that layer had been deleted from the level, the selection falls to index 2, the physics tile, and LayerChanged fires. I leave m_oldLayerSprite alone here. removeActorInOldLayer only uses its Layer and containsActor, and changing what it points at would change what the cursor removes.

The level lifecycle also has to clear the list. In _onLevelJustLoaded I clear m_hiddenLayers before the rebuild. The groups of the previous level are gone, and _layerChange(0) then applies the mode with a clean list, so a new level always opens with nothing hidden. In _onLevelJustDestroyed I clear the list as well, so the explorer does not keep the old groups alive until the next load. The constructor creates the list before its own _rebuildLayer call, next to m_layerSprites, because _layersVisibility will read it whenever a mode is applied.

The edge cases are few. If every non-selected layer is hidden, all-visible mode looks like active mode, which is consistent. Reveal-all in active mode clears the list, but nothing becomes visible until the user presses B, which is right because the mode wins. Like the existing _layerChange, the new handlers use m_curLayerSprite without a null check. They run only from _handleInput, under the same assumption the existing comment states: input is not handled between a level being destroyed and the next one loading. updateContent tolerates a null selection, because it only reads the old layer when there is one.

The header comment at the top of the class and the comment in _onLevelJustDestroyed are updated to describe the new controls and the cleared list. The public surface the editor uses stays as it is. Layer, CurLayerSprite, showHideLayer, toggleShowHide and the add, remove and overlap helpers behave as before. The observable differences are that updateContent keeps the selection and now raises LayerChanged when the selected layer really changes, and that a hidden layer stays hidden in all-visible mode.

A test should fix three things. After hiding tile 0 and moving to tile 1 in all-visible mode, tile 0's group and its Actor members must be invisible while every other group is visible. After updateContent with a non-physics layer selected, CurLayerSprite.Layer must be the same group and LayerChanged must not fire. After a LevelJustLoaded, no layer may stay hidden, and all-visible mode must show every group.

@@ -2,7 +2,10 @@
  * Editor HUD that shows the current level's layers as a column of LayerSprite tiles on the right
  * edge of the screen and tracks which layer is selected. Input from update moves the selection
  * with the D-pad and switches, with B, between showing every layer and showing only the selected
- * one. It follows the editor's level lifecycle: it rebuilds the tiles when a level loads and drops
+ * one. D-pad right hides or re-shows the selected layer on its own, and D-pad left shows every
+ * layer the user hid that way; hidden layers stay hidden in the all-visible mode but the selected
+ * layer is always shown. It follows the editor's level lifecycle: it rebuilds the tiles when a
+ * level loads, forgetting the hidden layers, and drops
  * its selection references when the level is destroyed. The add, remove and overlap helpers act on
  * the selected layer's group in the editor's Level. LayerChanged is raised after every selection
  * change, including the reset after a level load.
@@ -79,6 +82,11 @@
     /// foreground layers.
     /// </summary>
     int m_curLayerSpriteId = 0;
+    /// <summary>
+    /// Level groups the user hid one by one. Keyed on the group rather than on the tile, because
+    /// tiles are recreated on every rebuild while the groups of the same level survive it.
+    /// </summary>
+    List<FlxGroup> m_hiddenLayers = null;
 #endregion
 
 #region event
@@ -88,6 +96,8 @@
     public LayerExplorer(Editor _editor)
     {
         m_layerSprites = new List<LayerSprite>(20);
+        // Read by _layersVisibility whenever a display mode is applied.
+        m_hiddenLayers = new List<FlxGroup>(20);
 
         m_layerHud = new FlxGroup();
         m_editor = _editor;
@@ -104,7 +114,9 @@
     {
         // The references are cleared after the rebuild, so _layerChange(0) does not call
         // unselectAnim on a tile from the previous level. With a zero step it keeps the index the
-        // rebuild chose, then applies the display mode and notifies listeners.
+        // rebuild chose, then applies the display mode and notifies listeners. The hidden layers
+        // belonged to the previous level, so a new level starts with every layer shown.
+        m_hiddenLayers.Clear();
         _rebuildLayer();
         m_curLayerSprite = null;
         m_oldLayerSprite = null;
@@ -114,9 +126,10 @@
     protected void _onLevelJustDestroyed(object sender, EventArgs e)
     {
         // Until the next level loads, the current-layer helpers must not be called, since they use
-        // m_curLayerSprite without a null check.
+        // m_curLayerSprite without a null check. The hidden groups are released with the level.
         m_curLayerSprite = null;
         m_oldLayerSprite = null;
+        m_hiddenLayers.Clear();
     }
 #endregion
 
@@ -162,7 +175,34 @@
 
     public void updateContent()
     {
+        // Keeps the user's selection and hidden layers across the rebuild. The rebuild always
+        // selects the physics tile, so the previously selected group is looked up again among the
+        // new tiles; if it is gone the physics default stays and listeners are told.
+        FlxGroup previousLayer = null;
+        if (m_curLayerSprite != null)
+        {
+            previousLayer = m_curLayerSprite.Layer;
+        }
+
         _rebuildLayer();
+        _pruneHiddenLayers();
+
+        int previousId = _findLayerSpriteId(previousLayer);
+        if (previousId >= 0)
+        {
+            m_curLayerSprite.unselectAnim();
+            m_curLayerSpriteId = previousId;
+            m_curLayerSprite = m_layerSprites[m_curLayerSpriteId];
+            m_curLayerSprite.selectedAnim();
+        }
+
+        // The new tiles must reflect the current mode and hidden layers.
+        _updateDisplayMode();
+
+        if (m_curLayerSprite.Layer != previousLayer)
+        {
+            _notifyOnLayerChanged();
+        }
     }
 #endregion
     public void update()
@@ -196,6 +236,17 @@
         if (InputManager.IsNewButtonPress(Buttons.B))
         {
             _toggleDisplay();
+        }
+
+        // Left and right sit next to the up/down navigation: right hides or re-shows the selected
+        // layer, left shows every layer hidden that way.
+        if (InputManager.IsNewButtonPress(Buttons.DPadRight))
+        {
+            _toggleCurrentLayerHidden();
+        }
+        else if (InputManager.IsNewButtonPress(Buttons.DPadLeft))
+        {
+            _revealAllLayers();
         }
     }
 
@@ -247,12 +298,15 @@
 
     protected void _layersVisibility(bool _bCurrentLayerVisible, bool _bAllOtherLayersVisible)
     {
-        // Applies the other-layers setting to every tile, the selected one included. The lines
-        // after the loop then restore the selected tile, so this order must stay; if it were
-        // reversed, the loop would hide the selected layer again in active mode.
+        // Applies the other-layers setting to every tile, the selected one included; a layer the
+        // user hid stays hidden even when the others are shown. The lines after the loop then
+        // restore the selected tile, so this order must stay; if it were reversed, the loop would
+        // hide the selected layer again in active mode, or when the selected layer is one the
+        // user hid.
         foreach (LayerSprite sprite in m_layerSprites)
         {
-            if (_bAllOtherLayersVisible)
+            bool bVisible = _bAllOtherLayersVisible && !_isLayerHidden(sprite.Layer);
+            if (bVisible)
             {
                 sprite.unselectAnim();
             }
@@ -260,7 +314,7 @@
             {
                 sprite.unvisibleAnim();
             }
-            _showHideLayerAndAllContent(sprite.Layer, _bAllOtherLayersVisible);
+            _showHideLayerAndAllContent(sprite.Layer, bVisible);
         }
 
         m_curLayerSprite.selectedAnim();
@@ -315,6 +369,73 @@
         _notifyOnLayerChanged();
     }
 
+    protected bool _isLayerHidden(FlxGroup _layer)
+    {
+        return m_hiddenLayers.Contains(_layer);
+    }
+
+    /// <summary>
+    /// Hides or re-shows the selected layer on its own. The selected layer itself stays visible
+    /// so it can still be edited; the change shows once the selection moves away. The selection
+    /// does not change, so LayerChanged is not raised.
+    /// </summary>
+    protected void _toggleCurrentLayerHidden()
+    {
+        FlxGroup layer = m_curLayerSprite.Layer;
+        if (m_hiddenLayers.Contains(layer))
+        {
+            m_hiddenLayers.Remove(layer);
+        }
+        else
+        {
+            m_hiddenLayers.Add(layer);
+        }
+        _updateDisplayMode();
+    }
+
+    /// <summary>
+    /// Forgets every layer the user hid. In active mode nothing appears until the mode is
+    /// switched back to showing all layers.
+    /// </summary>
+    protected void _revealAllLayers()
+    {
+        m_hiddenLayers.Clear();
+        _updateDisplayMode();
+    }
+
+    /// <summary>
+    /// Drops hidden entries whose group no longer has a tile after a rebuild.
+    /// </summary>
+    protected void _pruneHiddenLayers()
+    {
+        for (int i = m_hiddenLayers.Count - 1; i >= 0; i--)
+        {
+            if (_findLayerSpriteId(m_hiddenLayers[i]) < 0)
+            {
+                m_hiddenLayers.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index of the tile showing the given group, or -1 when no tile shows it.
+    /// </summary>
+    protected int _findLayerSpriteId(FlxGroup _layer)
+    {
+        if (_layer == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < m_layerSprites.Count; i++)
+        {
+            if (m_layerSprites[i].Layer == _layer)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     protected void _rebuildLayer()
     {
         m_layerSprites.Clear();
